Loading a Notes record that ends partway through a field silently throws away the text that is there. A record cut to 200 characters carries the first 155 characters of NoteLine, yet NoteLine comes back empty and nothing tells the caller. This hurts most with records whose trailing blanks were stripped, where the lost text is the note itself. Callers should be able to ask for a load that keeps the characters present in the cut field and tells them which field was the first left incomplete. Assigning tRecBuffer must keep behaving exactly as it does today.

The tRecBuffer setter hands the incoming string to PrepGetField and then walks the fields in index order, asking GetField for exactly tFieldLength(i) characters each time. That works for a full record of 395 characters. It works badly for anything shorter, because the read is all or nothing.

The cause sits in GetField. For a positive length it calls Substring with that exact length, and Substring throws when fewer characters remain. The catch turns that into an empty field and stops the parse, as the comment above the call says. So the characters that were there for the cut field are dropped, and every later field is empty too. For the later fields that is right, since the record has nothing for them. For the cut field it is a loss of real data.

The 200-character record makes this concrete. The first ten fields fill positions 0 to 44. NoteLine then needs positions 45 to 344, the read is Substring(45, 300), and only 155 characters remain. Under the present lines NoteLine receives an empty string. The 155 characters of note text vanish, and because the assignment is a property set, the caller gets no hint that anything went missing.

The natural source of such records is text whose trailing blanks have been removed somewhere on the way. A note line rarely fills its 300 characters, so whenever everything after it is blank, a stripped record ends inside NoteLine. That makes the longest free-text field the likeliest victim, and the one whose loss matters most.

I do not want to change what tRecBuffer does on assignment. The data access code assigns the raw value of a file record straight to it, and it also builds fresh Notes objects for comparing candidates. Those callers have whatever behaviour they have today, and some code probably treats an empty field after a short load as normal. So keeping the partial field has to be something a caller asks for, and a separate public method, tLoadShortRec, is the clearest way to ask.

A switch on the object, in the manner of AutoTrimFields, is the other obvious shape. I decide against it for two reasons. It would be state that outlives the one load it is meant for, so an instance reused for several records would carry the mode along unnoticed. And the class is marked Serializable, so a new field or a new public property could alter what gets written when an instance is stored. A method adds neither.

A caller could also pad the string to the fixed length before assigning it. That does rescue the text, but it hides the fact that the record was short, and it throws on a null string unless the caller guards for that. Knowing where the record stopped is half of what is missing here, so the method returns the 0-based index of the first field that the record does not fill completely, or -1 when every field is filled. The index form fits the other index-based members, so tFieldName can turn the result into a name.

For the parse itself I want one loop and not two. The body of the tRecBuffer setter moves into a private LoadRecord that takes the record and a flag saying whether a partial field is kept. The setter passes false and ignores the result; the new method passes true and returns it. With the flag off, every ordinary field still goes through GetField with its own length and on to tSetFieldValue in the same order, and the VarPortion branch is carried over as it stands. The assigned values are therefore the same as now.

With the flag on, the only difference is at the field where the record runs out. GetField already has a mode for this: a non-positive length takes the remainder from the current position and then marks the record exhausted by setting _nextStartField to -1. LoadRecord uses that mode when something remains but less than the field needs. GetField needs no new code, only its comments need to mention the new use, because the remark that no partial field is kept would otherwise be true of that read but misleading about the class.

To decide whether a field is short, LoadRecord needs the number of unread characters before GetField moves on. A small helper, GetRemainingLength, works it out from _recordToSplit and _nextStartField. It returns 0 for a null record and for an exhausted one, and otherwise the record length less the characters already consumed. I prefer this over comparing the length with tFieldStartPosition, because the parser advances by length alone and the read position is the truth it actually works from.

Under the new lines the 200-character record gives a remaining length of 155 when the loop reaches NoteLine. That is below 300 and above 0, so tLoadShortRec stores those 155 characters through the setter and returns 10. CreatedDate and everything after it find nothing left and get an empty string, as before. Assigning the same string to tRecBuffer still leaves NoteLine empty.

The boundary case is a record of 345 characters. It ends exactly where NoteLine ends, so NoteLine is read whole by the normal path, GetField marks the record finished, and the remaining length for CreatedDate is 0. Both ways of loading give the same field values here, and the new method returns 11, because CreatedDate is the first field left unfilled. The check that something remains keeps an exhausted record on the normal path, where GetField simply hands back an empty string. A null or empty record behaves alike: all fields are blanked and the result is 0. A record of 395 characters or more returns -1, and the text past 395 is ignored as it is today.

One limit is worth stating in the method's remarks. The class cannot tell a record whose blanks were stripped from one that was really cut off. A record of 350 characters leaves five of the eight characters of CreatedDate, and the new method keeps those five, which may not be a usable date. That is the bargain the caller accepts by asking for it, and the returned index is what lets them check that field before trusting it. The setters still see the kept text like any other value, so padding or trimming should apply to it in the usual way.

Tests should pin down both sides. For tLoadShortRec I would check the 200-character record, with the kept text and the result 10; the 345-character record with 11; a full record with -1; and null and empty strings with 0. I would also check that a full record with its trailing blanks stripped, once loaded, yields the original through tRecBuffer while AutoTrimFields is off. For tRecBuffer, the 200-character assignment should still leave NoteLine blank, which guards existing callers against the shared loop drifting. Loading a short record and then a full one into the same instance is a useful last case, since PrepGetField must restart the position each time.

@@ -515,6 +515,30 @@
         }
 
         /// <summary>
+        /// Loads this object from a record that may end early, such as one whose trailing blanks
+        /// were removed. Unlike setting tRecBuffer, the characters present for the field that the
+        /// record ends inside are kept.
+        /// </summary>
+        /// <param name="shortRecord">the record to load; it may be shorter than tFixedRecLen</param>
+        /// <returns>
+        /// the 0-based index of the first field the record does not fill completely, or -1 if
+        /// every field is filled
+        /// </returns>
+        /// <remarks>
+        /// Stripped blanks and a record that was really cut off look the same here, so check the
+        /// returned field before relying on its value. With 200 characters, for example, NoteLine
+        /// keeps the 155 characters present and the result is 10. A null or empty record blanks
+        /// every field and gives 0.
+        /// Example usage:
+        /// VB.NET: firstShortField = thisObject.tLoadShortRec(recordText)
+        /// C#.NET: firstShortField = thisObject.tLoadShortRec(recordText);
+        /// </remarks>
+        public short tLoadShortRec(string shortRecord)
+        {
+            return LoadRecord(shortRecord, true);
+        }
+
+        /// <summary>
         /// Copies the contents of the fields of a source object of the exact same type
         /// into this object's fields.
         /// </summary>
@@ -614,7 +638,8 @@
 
         /// <summary>
         /// Gets or sets the object's contents as a single string. Can also be use to bulk-load
-        /// the object's field values.
+        /// the object's field values. Setting a record that ends inside a field leaves that field
+        /// empty; use tLoadShortRec to keep the characters that are present.
         /// </summary>
         public string tRecBuffer
         {
@@ -646,20 +671,13 @@
 
             set
             {
-                PrepGetField(value);
-                // Fields are read one after another by length. A short record fills the fields it
-                // covers fully, while the field it ends inside and all later ones get an empty
-                // string. With 200 characters, for example, the first ten fields fill positions 0
-                // to 44, but NoteLine needs positions 45 to 344, so NoteLine and the seven fields
-                // after it come back empty. A 345-character record fills through NoteLine only.
-                // Text past 395 is ignored, and a null record leaves every field empty.
-                for (short i = 0; i <= tFieldCount - 1; i++)
-                {
-                    if (tFieldName(i) != "VarPortion")
-                        tSetFieldValue(i, GetField(tFieldLength(i)));
-                    else if (tFieldName(i) == "VarPortion")
-                        tSetFieldValue(i, GetField(-1));
-                }
+                // A short record fills the fields it covers fully, while the field it ends inside
+                // and all later ones get an empty string. With 200 characters, for example, the
+                // first ten fields fill positions 0 to 44, but NoteLine needs positions 45 to 344,
+                // so NoteLine and the seven fields after it come back empty. A 345-character
+                // record fills through NoteLine only. Text past 395 is ignored, and a null record
+                // leaves every field empty.
+                LoadRecord(value, false);
             }
         }
 
@@ -1063,6 +1081,54 @@
             _nextStartField = 1;
         }
 
+        /// <summary>
+        /// Splits a record into this object's fields, reading them one after another by length.
+        /// </summary>
+        /// <param name="entireRecord">the record to be split.</param>
+        /// <param name="keepPartialField">true to keep the characters present for the field the
+        /// record ends inside; false to leave that field empty.</param>
+        /// <returns>the 0-based index of the first field not filled completely, or -1 if none</returns>
+        private short LoadRecord(string entireRecord, bool keepPartialField)
+        {
+            short firstShortField = -1;
+
+            PrepGetField(entireRecord);
+            for (short i = 0; i <= tFieldCount - 1; i++)
+            {
+                if (tFieldName(i) != "VarPortion")
+                {
+                    // Must be taken before GetField moves the read position on.
+                    var remainingLength = GetRemainingLength();
+                    var isShort = remainingLength < tFieldLength(i);
+
+                    if (isShort && firstShortField == -1)
+                        firstShortField = i;
+
+                    // Only the field the record ends inside has something left but not enough.
+                    if (isShort && keepPartialField && remainingLength > 0)
+                        tSetFieldValue(i, GetField(-1));
+                    else
+                        tSetFieldValue(i, GetField(tFieldLength(i)));
+                }
+                else if (tFieldName(i) == "VarPortion")
+                    tSetFieldValue(i, GetField(-1));
+            }
+
+            return firstShortField;
+        }
+
+        /// <summary>
+        /// Counts the characters of the record being split that GetField has not read yet.
+        /// </summary>
+        /// <returns>the number of unread characters; 0 for a null or exhausted record</returns>
+        private int GetRemainingLength()
+        {
+            if (_recordToSplit == null || _nextStartField <= 0)
+                return 0;
+
+            return _recordToSplit.Length - (_nextStartField - 1);
+        }
+
         private string GetField(short fieldLength)
         {
             var retValue = string.Empty;
@@ -1077,7 +1143,8 @@
                     {
                         // Substring throws if fewer than fieldLength characters remain or the
                         // record is null. The catch then returns an empty field and stops the
-                        // parse, so no partial field is kept. For NoteLine, _nextStartField is 46
+                        // parse, so this read never keeps a partial field. LoadRecord asks for the
+                        // remainder instead when one is wanted. For NoteLine, _nextStartField is 46
                         // and this reads Substring(45, 300).
                         retValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         // Convert.ToInt16 throws OverflowException above 32767, which the catch
@@ -1094,7 +1161,8 @@
                     else
                     {
                         // A non-positive length takes the remainder of the record from the current
-                        // position.
+                        // position. LoadRecord uses this to keep the field that a short record
+                        // ends inside.
                         retValue = _recordToSplit.Substring(_nextStartField - 1);
                         _nextStartField = -1;
                     }
